The pathfinder is all-or-nothing. When the goal is a closed door or a wall, when it is cut off, or when the expansion budget runs out before the goal is reached, it returns null. A monster chasing the player then has no route at all and cannot even move closer. I would like an opt-in mode that, in those cases, returns the route to the reachable tile that gets nearest the goal. Existing callers must keep today's results exactly: an empty list for start equal to goal, and null on failure unless they ask for the new behaviour.

FindPath runs A* with unit step cost and a Manhattan heuristic. It keeps best costs in gs and back-links in came. Apart from start equal to goal, which returns an empty list at once, the only success exit is the dequeue of the goal. Every other ending gives null: the early Walkable check on the goal, an exhausted open queue, and the break once expanded exceeds maxExpansions. For a monster trying to reach the player, null is a poor answer. A closed door between them, or a player just beyond the 600-expansion budget, leaves the monster with nothing to walk even though the search has already found tiles much nearer the player.

The search already holds everything needed for a fallback. Every tile that gets queued has a came entry leading back to start, and start itself never enters came, because its cost of 0 can never be beaten by a step of cost 1. So Reconstruct can walk back from any queued tile, not only from the goal. What is missing is a record of which reached tile is the best fallback, plus a way for the caller to ask for it.

I plan to add an optional bool allowPartial, defaulting to false, after maxExpansions. The Monster call passes 600 positionally, and the test passes only three arguments, so both still compile and keep their current results. With the flag off, every exit behaves as it does now. With it on, the early Walkable rejection of the goal is skipped, so the search heads toward a closed door or a wall tile and stops beside it. The goal itself can never be dequeued in that case, because Walkable still filters neighbours and the goal therefore never enters the queue. That search always ends by exhausting the queue or the budget, and the budget keeps its cost bounded.

For the fallback I track best, bestH and bestG, seeded with start, its heuristic and cost 0. I update them where a neighbour is queued, not where a tile is dequeued. Queued tiles already have valid back-links, and tracking them also counts the frontier that the budget cut off before expanding it. The rule is a strictly smaller heuristic, or an equal heuristic with a smaller g. Manhattan values here are whole numbers held in floats, so the equality test is exact. Because start has g of 0, a tile that is merely as far from the goal as start never replaces it. If best is still start at the end, there is no useful move, and I return null rather than an empty list. The empty list would wrongly read as "already there".

A different idea the code suggests is to return the path to whatever was expanded last, or to raise the budget. The last expanded tile can sit on a side branch that wanders away from the goal. Raising the budget only moves the failure further out. Nearest by heuristic, with cost as the tie-break, gives the monster the most direct progress.

If gs later improves a tile that is already best, the same check updates bestG, because that tile's heuristic is unchanged and its new g is smaller. The route Reconstruct builds follows the updated came links, which stay valid. The budget comment currently says the search returns null once the budget is used up, so it has to say that a partial route may come back instead. The header comment needs a short paragraph on the new mode, because it now lists null as the only failure result.

Take a straight corridor from (1,1) toward (1,5) with a closed door on (1,5). Today Walkable(goal) fails and FindPath returns null at once. With allowPartial, the search queues (1,2), (1,3) and (1,4), whose heuristics are 3, 2 and 1, so best ends at (1,4). The result is [(1,2), (1,3), (1,4)] and the monster walks up to the door. Now suppose the goal is walkable but walled off so that only (1,2) is reachable. Today the queue empties and the result is null. The new mode returns [(1,2)], since its heuristic of 3 beats start's 4. If no neighbour of start is walkable, best stays start and both modes return null.

Tests should pin down several things. Default calls are unchanged, including null for a blocked goal and an empty list for start equal to goal. The partial route ends at the tile nearest a door goal. A search cut off by a small maxExpansions returns a route whose last tile is nearer the goal than start. A boxed-in start still yields null under allowPartial.

Monster still calls without the flag, so its behaviour is the same until someone chooses to opt in. Whether the monster code then needs to tell a partial route from a full one is probably worth checking. The last tile differing from the goal is enough to detect it, so I do not add a second return value.

@@ -4,6 +4,11 @@
  * and steps whose floor heights differ by more than 1.6 are refused. The result lists the tiles
  * after start through goal. It is empty when start equals goal and null when the goal is
  * impassable, unreachable, or the expansion budget runs out.
+ *
+ * With allowPartial set, those failures instead give the route to the reached tile closest to
+ * the goal by Manhattan distance, preferring the cheaper one on ties, and an impassable goal is
+ * still searched towards. The result stays null when no reached tile is closer to the goal than
+ * start.
  */
 using OpenTK.Mathematics;
 
@@ -14,10 +19,12 @@
     static readonly int[] DX = [1, -1, 0, 0];
     static readonly int[] DZ = [0, 0, 1, -1];
 
-    public static List<Vector2i>? FindPath(Level level, Vector2i start, Vector2i goal, int maxExpansions = 600)
+    public static List<Vector2i>? FindPath(Level level, Vector2i start, Vector2i goal, int maxExpansions = 600,
+        bool allowPartial = false)
     {
         if (start == goal) return [];
-        if (!Walkable(level, goal.X, goal.Y)) return null;
+        // A partial search may still approach an impassable goal, such as a closed door.
+        if (!allowPartial && !Walkable(level, goal.X, goal.Y)) return null;
 
         var open = new PriorityQueue<Vector2i, float>();
         var came = new Dictionary<Vector2i, Vector2i>();
@@ -25,6 +32,10 @@
         // was best reached from.
         var gs = new Dictionary<Vector2i, float>{ [start] = 0 };
         open.Enqueue(start, Heuristic(start, goal));
+        // best is the reached tile nearest the goal, kept for a partial result.
+        var best = start;
+        var bestH = Heuristic(start, goal);
+        var bestG = 0f;
         int expanded = 0;
         while (open.Count > 0)
         {
@@ -32,8 +43,8 @@
             // entries are simply expanded again using the best cost in gs.
             var cur = open.Dequeue();
             if (cur == goal) return Reconstruct(came, cur, start);
-            // Once the budget is used up the search returns null, even if a path exists farther
-            // out.
+            // Once the budget is used up the search fails, even if a path exists farther out, and
+            // gives null or the partial route.
             if (++expanded > maxExpansions) break;
             var curFloor = level.FloorHeightTile(cur.X, cur.Y);
             var curG = gs[cur];
@@ -47,10 +58,13 @@
                 if (!gs.TryGetValue(nx2, out var old) || g < old)
                 {
                     gs[nx2] = g; came[nx2] = cur;
-                    open.Enqueue(nx2, g + Heuristic(nx2, goal));
+                    var h = Heuristic(nx2, goal);
+                    open.Enqueue(nx2, g + h);
+                    if (h < bestH || (h == bestH && g < bestG)) { best = nx2; bestH = h; bestG = g; }
                 }
             }
         }
+        if (allowPartial && best != start) return Reconstruct(came, best, start);
         return null;
     }
 
